A magnetic particle report covering many items gives the reader no way to find one item except paging through. Reports with more than one item should carry PDF bookmarks, one per item in report order, each showing its position, serial number, a shortened description and the result. These reports should open with the bookmark panel showing. Single-item reports should stay as they are.

The report is one PDF for the whole of OriginalList. The loop calls doc.NewPage() for records past the first and then goes straight into building infoTable, so nothing in the document structure says where an item starts. With three records the reader gets pages and an empty navigation panel. Finding a rejected item in a long report means scrolling and reading each page, which is the gap I want to close.

PDF outlines fit this well, because they live beside the page content and leave the printed layout alone. The alternative is a summary page at the front, but that would shift every page and change what gets printed and signed. iTextSharp already provides what I need: a PdfOutline attached to the root outline of the writer's DirectContent, with a FIT destination so a click shows the full page. The destination binds to the writer's current page when the outline is constructed. The entry therefore has to be created after doc.NewPage() and before the first table of the record. If it came later, a long remark could already have pushed the record onto a further page and the bookmark would land there.

For the title I use the position, the serial number, the description and the result, all through SafeValue. That helper probably returns a placeholder for blank fields, which still has to be checked, since the title code expects a non-null description. A description can be long or contain line breaks, which look poor in a panel, so whitespace runs collapse to one space and anything over 60 characters is cut and given three dots. The position is currentItem + 1. The counter starts at 0 and should advance once per finished record, and the number keeps two items with the same serial number apart.

As an example, take three records where the first has serial MP-104, description "Pad eye" and result "Accept". Today the file has no outline at all. Afterwards it has three entries, the first reading "1. MP-104 - Pad eye (Accept)", and the viewer is asked to open with the panel visible through PageModeUseOutlines. A description of 75 characters appears as at most its first 60 followed by "...". With a single record addBookmarks is false, so neither the outline nor the viewer preference is set and that report opens as it does now.

A test should generate a report with several records, read the outline back, and check the number of entries, their order and that each one targets the page where its record begins. One record should have remarks long enough to spill over, so the following bookmark is proven to skip the extra page. Further cases are a single record, which must give no outline, and a description with a line break that also exceeds 60 characters.

@@ -59,6 +59,26 @@
                 if (totalItems <= 0) totalItems = 1;
                 int currentItem = 0;
 
+                // Bookmarks help only when there is more than one record to move between, so a
+                // single-record report is written without them.
+                bool addBookmarks = OriginalList.Count > 1;
+                const int maxBookmarkDescription = 60;
+                if (addBookmarks)
+                {
+                    // Asks the PDF viewer to open with the bookmark panel showing.
+                    writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+                }
+
+                string BookmarkTitle(int position, string serialNo, string description, string result)
+                {
+                    // A bookmark is a single line, so line breaks and repeated spaces are collapsed.
+                    string shortDescription = string.Join(" ", description.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    if (shortDescription.Length > maxBookmarkDescription)
+                        shortDescription = shortDescription.Substring(0, maxBookmarkDescription).TrimEnd() + "...";
+
+                    return $"{position}. {serialNo} - {shortDescription} ({result})";
+                }
+
                 await Task.Run(() =>
                 {
                     foreach (var currentItemRecord in OriginalList)
@@ -69,6 +89,18 @@
                         if (OriginalList.IndexOf(currentItemRecord) > 0)
                         {
                             doc.NewPage();
+                        }
+
+                        if (addBookmarks)
+                        {
+                            // The outline entry points at the writer's current page, so it is created
+                            // before any content that could spill onto a further page.
+                            string bookmarkTitle = BookmarkTitle(
+                                currentItem + 1,
+                                SafeValue(currentItemRecord.SerialNo),
+                                SafeValue(currentItemRecord.Description),
+                                SafeValue(currentItemRecord.Result));
+                            new PdfOutline(writer.DirectContent.RootOutline, new PdfDestination(PdfDestination.FIT), bookmarkTitle);
                         }
 
                         var infoTable = new PdfPTable(4) { WidthPercentage = 100 };
